The skull swordsman's dash attack is fixed in code, so every prefab that uses this AI fights the same way. A running skull lunges at anything within 2.5 units however far above or below it the target is. The dash then follows the target's full height difference, and nothing spaces one charge from the next. Designers need to tune this per prefab in the inspector: how close the target must be, how large a height gap is accepted, how strongly the dash bends vertically, and how long before another run may start. Prefabs nobody touches must behave exactly as today.

The dash attack is the skull's most dangerous move, and all of its character sits in literals. In the running branch of `attack()` the only conditions are `dist_2_target < 2.5f` and `monsterAnim.isCanAtk()`, and the comment above them admits that there is no vertical check. While `monster.isDashFont` is set, `dir.y` is the raw height difference to the target. In `move()`, a run starts whenever `diff_x_abs > 3f && dist_2_target > 5f` holds and the earlier branches were not taken, however recently the last dash happened. None of this can be varied without editing the class.

These are really four knobs on one behaviour, so I want them to sit together as serialized fields on this class. They are the trigger distance, the largest accepted height gap, the largest vertical steering, and a cooldown before the next run. Making only the 2.5 adjustable would be smaller, but it would leave the more noticeable trait alone: a player well above or below the skull still gets lunged at and then tracked at full strength. A shorter trigger distance softens that only by making level hits rarer too.

Defaults matter more than anything else here, because existing prefabs have no stored values for the new fields and Unity will give them the initializers. The trigger distance therefore starts at 2.5, and the other three start at 0, which I define as "no limit" or "no cooldown". I prefer 0 as the off value to a separate boolean per option, because that would double the inspector entries without adding any expressiveness. The height and steering checks treat anything at or below 0 as off, so a stray negative number there cannot turn into a strange limit.

Take a target 1.6 units away horizontally and 1.8 vertically, which is about 2.41 units in total. Under the present condition a running skull that can attack dashes at it, because 2.41 is under 2.5. With the defaults the same thing happens. With a maximum gap of 1, `diff_y_abs` is 1.8, the new check fails, and the skull does not dash on that call. It stays in its run, so it can still attack on a later call once the gap has closed enough. The strict less-than matches how the walking attack already compares `diff_y_abs` with 0.2.

Steering works on the same numbers. If that target is 1.8 above the skull and the skull's direction is 1, `dash_dir` is (1, 1.8) today, which is steeper than it is forward. With a steering limit of 0.5 it becomes (1, 0.5), and for a target 1.8 below it becomes (1, -0.5). With the limit at 0 the height difference passes through untouched. I clamp `dir.y` before it is assigned to `monster.dash_dir`, and the existing `RpcSetDashDirInDashFront` call sends that same field. The other clients thus receive the limited direction without any change to the message, its name or its argument type.

The cooldown belongs in the decision to start a run rather than in the attack condition. Blocking the attack itself would let the skull run right up to the player and then do nothing, which looks broken. Gating the run in `move()` means that a skull on cooldown falls through to the next roll and either walks in or circles, which are already natural things for it to do. A run already under way is not interrupted. If some other code can start a run too, which I would still have to check, that run is not held back by this option.

With `diff_x_abs` at 4 and `dist_2_target` at 6, a skull that gets past the rest roll always starts a run now. Given a cooldown of 5 seconds and a dash 3 seconds ago, it goes to the `Random.Range(0, 10) < 5` roll instead. With a cooldown of 0 the stored time is simply the moment of the last dash, so `Time.time >= next_dash_run_time` is always true and the branch order and the random rolls stay as they are.

I start the timer right after `monsterAnim.dashAttack()`, so it counts from the beginning of the attack. The same branch then calls `beginRest` for 0.2 to 1.5 seconds, so a cooldown shorter than that will hardly be noticed; the field's summary should say where counting starts. The timer is local to each client. If control of the monster moves to another client, that client probably begins with an expired timer and may charge once early, which I accept rather than adding network traffic for it.

Two comments become wrong and need mending: the one in `move()` that says the skull runs when far, and the one in the running branch that states the 2.5 and the missing vertical check. The short Chinese remark at the top of that branch, which says the y value needs no correction while running, should also point to the new limit.

A test should first pin the defaults: a dash at 2.4 units with a large height gap, no dash at exactly 2.5, unclamped steering, and a run immediately allowed after a dash. It should then cover each option alone: a gap equal to the limit is refused, steering is clamped in both directions, and a far target gets a walk before the cooldown ends and a run once it has.

@@ -20,6 +20,36 @@
         /// </summary>
         private Extra_DamageObject extra_damageObject;
 
+        /// <summary>
+        /// A running skull starts its dash attack when the target is closer than this.
+        /// </summary>
+        [SerializeField]
+        private float dashAtkTriggerDis = 2.5f;
+
+        /// <summary>
+        /// The dash attack only starts when the height gap is below this. 0 accepts any gap.
+        /// </summary>
+        [SerializeField]
+        private float dashAtkMaxYGap = 0f;
+
+        /// <summary>
+        /// Largest vertical part of dash_dir, up or down. 0 follows the full height gap.
+        /// </summary>
+        [SerializeField]
+        private float dashAtkMaxSteerY = 0f;
+
+        /// <summary>
+        /// Seconds from the start of a dash attack until move() may begin another run.
+        /// 0 means no cooldown.
+        /// </summary>
+        [SerializeField]
+        private float dashAtkRunCooldown = 0f;
+
+        /// <summary>
+        /// Time.time from which move() may begin a run again.
+        /// </summary>
+        private float next_dash_run_time = 0f;
+
         protected override void Start()
         {
             base.Start();
@@ -58,7 +88,8 @@
             if (m_moveType == MonsterAI.MonsterMoveType.None)
             {
                 // Checks run in order: a 10% rest, then backing away when far in y but near in x,
-                // then running when far. Example: diff_x_abs 4 and dist_2_target 6 starts the run;
+                // then running when far and the dash cooldown is over.
+                // Example: diff_x_abs 4 and dist_2_target 6 starts the run;
                 // with dist 4 a second roll splits evenly between approach and circling.
                 if (Random.Range(0, 10) == 0)
                 {
@@ -69,7 +100,7 @@
                 {//y轴比较远而x轴比较近
                     beginMoveAwayTargetXAwayYNear(Random.Range(0.5f, 3f));
                 }
-                else if (diff_x_abs > 3f && dist_2_target > 5f)
+                else if (diff_x_abs > 3f && dist_2_target > 5f && Time.time >= next_dash_run_time)
                 {
                     beginRunToTargetYPrefered(6f, 3f, 5);
                 }
@@ -119,13 +150,16 @@
                 }
             }
             else
-            {//奔跑状态下的y值不需要修正
-                // While running, any target within 2.5 triggers a dash attack. There is no
-                // vertical check, and doAttack is not required.
-                if (dist_2_target < 2.5f && monsterAnim.isCanAtk() == true)
+            {//奔跑状态下默认不检查y值,可用dashAtkMaxYGap限制
+                // While running, a target within dashAtkTriggerDis triggers a dash attack. The
+                // height gap only counts when dashAtkMaxYGap is set, and doAttack is not required.
+                if (dist_2_target < dashAtkTriggerDis
+                    && isDashAtkYGapOk()
+                    && monsterAnim.isCanAtk() == true)
                 {
                     doAttack = false;
                     monsterAnim.dashAttack();
+                    next_dash_run_time = Time.time + dashAtkRunCooldown;
                     //judge turning move
                     if (diff_x * monster.getDir() < 0)
                     {
@@ -141,13 +175,29 @@
             {
                 Vector2 dir = Vector2.zero;
                 dir.x = monster.getDir();
-                dir.y = attack_target.position.y - transform.position.y;
+                dir.y = limitDashSteerY(attack_target.position.y - transform.position.y);
                 monster.dash_dir = dir;
 
                 photonView.RPC("RpcSetDashDirInDashFront", RpcTarget.Others, monster.dash_dir);
             }
         }
 
+
+        // True when the target is level enough for the dash attack.
+        private bool isDashAtkYGapOk()
+        {
+            return dashAtkMaxYGap <= 0f || diff_y_abs < dashAtkMaxYGap;
+        }
+
+        // Limits the vertical steering of the dash in both directions.
+        private float limitDashSteerY(float gap_y)
+        {
+            if (dashAtkMaxSteerY <= 0f)
+            {
+                return gap_y;
+            }
+            return Mathf.Clamp(gap_y, -dashAtkMaxSteerY, dashAtkMaxSteerY);
+        }
 
         //评估是否放置
         [DoNotRenameAttribute]
